The rotation reported for a barcode is meant to be an angle out of 360, but some inputs fall outside that range. Large negative orientations, or an orientation and padding that together exceed a full turn, give a negative angle, and values just under a full turn come back as 360 instead of 0. Both rotation lookups should always return 0 to 359, so each direction has a single value.

Both overloads of GetBC422_BarcodeRotation promise a number of degrees out of 360, and both try to deliver it by building an angle around 360, taking the remainder and rounding last. That only works while the intermediate sum stays at or above zero. In C# the remainder keeps the sign of the dividend, so once the sum goes negative the answer does too. The second overload is the easier one to push there, because it subtracts both the padding and the orientation from a single 360: any pair that adds up to more than a full turn ends below zero.

Some values make this concrete. With padding 90 and orientation 300, the second overload computes -30 and returns -30, although the direction is 330. In the first overload, an orientation of -450 becomes -90 after adding 360 and stays -90, where 270 is meant. The rounding order causes a separate slip: an orientation of -0.4 becomes 359.6, the remainder leaves it alone, and rounding then produces 360, which is the same direction as 0 but a different number. Any code that compares the result with fixed angles such as 90 or 270 probably misses these cases without any sign of trouble.

Adding a bigger constant, say 720, would only move the limit further out and would leave the 360 result in place. I prefer one small private helper, NormalizeDegrees, that rounds to a whole degree first, takes the remainder, and adds a full turn if what is left is negative. The order matters: rounding first means 359.6 becomes 360 and then wraps to 0. Both overloads go through it, so they cannot drift apart on what a valid angle is. The first can then pass the orientation straight in, since the helper deals with the sign, while the second keeps its 360 - padding - orientation expression, because that reversal of direction is its own business.

With the helper, the inputs above give 330, 270 and 0. Whole-degree inputs that already land in range keep their answers: -90 still gives 270 in the first overload, and padding 0 with orientation 90 still gives 270 in the second. Halves also round the same way, since Math.Round goes to the even neighbour and shifting by 360 does not change which neighbour is even. A null orientation still returns null from both methods, because the check around the calculation stays. The remarks about negative results and about 359.6 giving 360 stop being true, so they have to go with the old calculation.

A test should pin the boundaries for each overload: 0 and 360 both giving 0, a fractional value just below a full turn giving 0, an orientation below -360 in the first, and a padding and orientation that sum past 360 in the second. One ordinary quarter turn per overload is worth keeping beside them, so that the opposite signs of the two calculations stay fixed.

@@ -641,12 +641,8 @@
         {
             if (result.Orientation != null)
             {
-                // Adding 360 before the modulo maps negative angles into range, so -90 becomes
-                // 270. Below -360 the result stays negative, because C# % keeps the dividend's
-                // sign.
-                var normalizedDegrees = 360 + result.Orientation;
-                // Rounding happens after the modulo, so a fractional 359.6 would give 360, not 0.
-                return (int)Math.Round((float)normalizedDegrees % 360);
+                // Negative angles are mapped into range, so -90 becomes 270.
+                return NormalizeDegrees((float)result.Orientation);
             }
             return null;
         }
@@ -663,10 +659,25 @@
             {
                 // Subtracts the orientation rather than adding it. With padding 0, an orientation
                 // of 90 gives 270.
-                var normalizedDegrees = 360 - padding - result.Orientation;
-                return (int)Math.Round((float)normalizedDegrees % 360);
+                var reversedDegrees = 360 - padding - result.Orientation;
+                return NormalizeDegrees((float)reversedDegrees);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps any angle to the equivalent whole number of degrees from 0 to 359
+        /// </summary>
+        /// <param name="degrees"> The angle in degrees, which may be negative or more than a full turn </param>
+        /// <returns> The equivalent angle, at least 0 and less than 360 </returns>
+        private static int NormalizeDegrees(float degrees)
+        {
+            // Rounding happens before the modulo, so a fractional 359.6 wraps to 0 instead of
+            // giving 360.
+            int wholeDegrees = (int)Math.Round(degrees) % 360;
+
+            // C# % keeps the dividend's sign, so a negative remainder needs one more full turn.
+            return wholeDegrees < 0 ? wholeDegrees + 360 : wholeDegrees;
         }
 
         /// <summary>
